Contact Sport makes bodies collide by swapping their whole velocities, and that ignores how they actually met. A glancing touch hands one body's vertical speed to the other, so a player dropping past an enemy can fling them upward. A giant and a shrunken player trade exactly the same speeds. The bump flash and sound are identical whether the pair met slowly or at full tilt. A holder who touches two enemies in the same frame also treats the second contact as if the first never happened.

Collisions should behave like real ones. Momentum should be traded along the line between the bodies, with bigger bodies giving less ground. Speed across that line should be kept. The effects should scale with how hard the bodies met.

Today `Contact` runs on the holder's owner each tick. For every live enemy it measures `to`, the offset from the holder to the other body. It skips anything farther than `BumpRange` or sitting exactly on top, and requires the closing speed along `to.normalized` to reach `MinClosing`. It then applies the per-pair `BumpAt` cooldown and sends `RPCA_Bump` with both raw velocities. On every client, `RPCA_Bump` calls `Take` so each body's own client sets that body to the other body's velocity. The result is a plain swap of the full vectors.

The swap is only physically right for a head-on hit between equal bodies. The code already computes the contact direction to decide whether a collision happens, then throws it away when resolving the collision.

Take a glancing case. The holder moves at (10, 8), the enemy is at rest, and `to` is (1, 0). The closing speed is 10, well over `MinClosing`. After the swap the holder stops dead at (0, 0) and the enemy leaves at (10, 8). The enemy picks up eight units of upward speed from a purely sideways touch, and the holder loses its own vertical speed. That is the awkward launch the task describes. Size plays no part at all, and the cue is the same `Fx.Burst` of 1.2 and `Sfx.Play` volume of 0.6 for every contact.

There is a smaller flaw in the loop too. `mine` is read once before the loop. If the holder meets two enemies in one frame, the second contact is judged and resolved against a velocity the holder no longer has.

The fix is to resolve each contact as a one-dimensional collision along the contact normal. Only the normal components of the two velocities change; the tangential components stay as they are. The standard form uses an impulse j = (closing + parting) / (1/ma + 1/mb). It subtracts j/ma along the normal from the holder and adds j/mb to the other body. After that the bodies separate along the normal at exactly the chosen parting speed.

I choose the parting speed as the closing speed times a restitution just under one, 0.9, so the bump stays lively. I also put a floor of 5 under it, so a shove right at the threshold still pushes the pair apart rather than leaving them drifting together. For the pure math I add a static `Exchange` helper that takes both velocities, the normal and the two masses and returns both outcomes. A test can pin it down without any players. It also returns the inputs untouched when the closing speed is not positive, so it is safe to call on its own.

Mass comes from body size. A player's transform scale probably tracks their size stat, so I take the square of the absolute x scale as an area-like weight. `Mass` clamps it between 0.25 and 4. Without the clamp, a degenerate scale of zero would make a body weightless and the inverse mass would blow up. An extreme size stat would make one side effectively immovable, and 16 to 1 is already a very lopsided trade. `Exchange` also guards its inverse masses with `MinMass`, because it can be called directly.

Worked examples under the new lines. Equal sizes, holder at (10, 0), enemy at rest, normal (1, 0): closing 10, parting max(9, 5) = 9, j = 19 / 2 = 9.5. The holder leaves at (0.5, 0) and the enemy at (9.5, 0). That is nearly the old swap, as it should be for a head-on hit between equals.

The glancing case with the holder at (10, 8) now gives the holder (0.5, 8) and the enemy (9.5, 0). The sideways touch pushes sideways and nobody is thrown upward.

With a holder at scale 1.5 (mass 2.25) hitting a body at scale 1 head-on at 10, j = 19 / (1/2.25 + 1) ≈ 13.15. The holder keeps about 4.15 and the smaller body flies off at about 13.15. The parting speed is still 9.

At the threshold, with a closing speed of exactly 4 between equals, the floor takes over: parting 5, j = 4.5. The holder rebounds at -0.5 and the enemy leaves at 4.5.

The outcome has to reach every client. The present message carries the two pre-collision velocities, and the receivers derive the swap. Now the holder's owner works out both outcomes, because it is the one that judged the contact with its own view of positions and velocities. Having each receiver recompute the normal from its own, slightly different positions would let the two bodies' owners disagree.

I add a new `RPCA_Collide` message. It carries both outcome velocities in order, "a takes the first, b takes the second", plus the closing speed for the effects. I leave `RPCA_Bump` exactly as it is, signature and meaning, rather than quietly reinterpreting its floats. A reused message whose numbers mean something different is the kind of mismatch that is hard to spot. Other code may also still send it. `Take` stays the routine both messages use, so each body is still set only on its own client and `Motion.Grounded` still keeps a grounded body from being pinned.

For the effects I map the closing speed to a power from 0 at `MinClosing` to 1 at a new hard-hit speed of 30. The burst grows from 1.2 to 1.8. The spark speed and count grow from the old 9 and 8. The bump volume runs from 0.5 to 0.8. So the hardest hits read clearly stronger than a graze, and a graze is only slightly quieter than today's fixed 0.6. The colours, spark spread and other spark parameters stay as in `RPCA_Bump`.

The rest of the detection stays. The lower-id rule between two holders still means one collision is resolved once. The cooldown key and `BumpAt` behaviour are unchanged. The closing test still gates the collision, and I keep the distance check's `sqrMagnitude < 1e-4f` overlap guard so a normal is only built from a usable offset.

The comment saying the bodies part after the swap becomes a statement about parting along the normal. That is now guaranteed by construction, since the parting speed is at least 5 and the next closing check sees a negative closing speed. The comment naming `RPCA_Bump` as the resolving message also has to change.

After sending, I set `mine` to the holder's new velocity. A second enemy met in the same frame then collides with the holder as it leaves the first. The sequence stays consistent and momentum is not counted twice. That update is local to the loop; the authoritative set still happens through `Take` on the holder's own client.

Tests should pin down several things. `Exchange` with equal masses and head-on closing of 10 gives 0.5 and 9.5. The tangential component is untouched in the glancing case. Masses of 2.25 and 1 give a parting speed of exactly 9 with the heavier body moving less. A closing speed of 4 hits the parting floor of 5. A non-positive closing speed returns the inputs unchanged. `Mass` should clamp a zero scale to 0.25 and a large scale to 4.

@@ -25,6 +25,18 @@
         internal const float BumpRange = 1.3f;
         internal const float MinClosing = 4f;
         internal const float BumpCooldown = 0.4f;
+        /// <summary>
+        /// Contact Sport: the share of the closing speed that comes back as parting speed. 1 is a
+        /// perfectly elastic bounce, 0 would leave the pair moving together along the contact.
+        /// </summary>
+        internal const float Restitution = 0.9f;
+        // Parting speed never drops below this, so a shove at the threshold still separates the pair.
+        internal const float MinParting = 5f;
+        // Body weight grows with the square of its scale, bounded so neither side dominates outright.
+        internal const float MinMass = 0.25f;
+        internal const float MaxMass = 4f;
+        // Closing speed at which the collision's flash and sound reach full strength.
+        internal const float HardClosing = 30f;
 
         /// <summary>
         /// Last swap per unordered pair, so a lingering overlap does not swap the pair back.
@@ -71,28 +83,67 @@
 
         // ---- Contact Sport --------------------------------------------------
 
-        // The holder's owner spots the collision; RPCA_Bump swaps the velocities on every client.
+        // The holder's owner spots the collision and works out how it resolves: the bodies trade
+        // momentum along the line between them, the heavier giving less ground, and keep the speed
+        // they had across it. RPCA_Collide hands each body its outcome on every client.
         private static void Contact(Player p, List<Player> players)
         {
             Vector2 me = p.transform.position;
             Vector2 mine = Motion.Velocity(p);
+            float myMass = Mass(p);
             foreach (Player o in players)
             {
                 if (o == null || o == p || !Util.Alive(o) || !Util.IsEnemy(p, o)) continue;
-                // Between two holders the lower id calls it, so one collision is swapped once.
+                // Between two holders the lower id calls it, so one collision is resolved once.
                 if (o.playerID < p.playerID && Loadout.Has(o, Weapon.ContactSport)) continue;
                 Vector2 to = (Vector2)o.transform.position - me;
                 if (to.magnitude > BumpRange || to.sqrMagnitude < 1e-4f) continue;
+                Vector2 normal = to.normalized;
                 Vector2 theirs = Motion.Velocity(o);
-                // Only bodies closing on each other collide. After the swap they part, so this also
-                // keeps the same contact from swapping again.
-                if (Vector2.Dot(mine - theirs, to.normalized) < MinClosing) continue;
+                // Only bodies closing on each other collide. Afterwards they part along the normal,
+                // so this also keeps the same contact from colliding again.
+                float closing = Vector2.Dot(mine - theirs, normal);
+                if (closing < MinClosing) continue;
                 long key = Perks.Pair(Mathf.Min(p.playerID, o.playerID), Mathf.Max(p.playerID, o.playerID));
                 if (BumpAt.TryGetValue(key, out float last) && Time.time - last < BumpCooldown) continue;
                 BumpAt[key] = Time.time;
-                NetworkingManager.RPC(typeof(Moves), nameof(RPCA_Bump),
-                    p.playerID, o.playerID, mine.x, mine.y, theirs.x, theirs.y);
-            }
+                Exchange(mine, theirs, normal, myMass, Mass(o), out Vector2 mineAfter, out Vector2 theirsAfter);
+                NetworkingManager.RPC(typeof(Moves), nameof(RPCA_Collide),
+                    p.playerID, o.playerID, mineAfter.x, mineAfter.y, theirsAfter.x, theirsAfter.y, closing);
+                // A second body met in the same frame meets the holder as it leaves this one.
+                mine = mineAfter;
+            }
+        }
+
+        /// <summary>
+        /// Resolves one contact between bodies of masses ma and mb closing along normal (from a to
+        /// b). Only the speed along the normal changes: the bodies part at Restitution times their
+        /// closing speed, never slower than MinParting, with the heavier body moving less. The
+        /// speed across the normal is kept, so a glancing contact stays glancing.
+        /// </summary>
+        internal static void Exchange(Vector2 va, Vector2 vb, Vector2 normal, float ma, float mb,
+            out Vector2 vaAfter, out Vector2 vbAfter)
+        {
+            float closing = Vector2.Dot(va - vb, normal);
+            if (closing <= 0f)
+            {
+                vaAfter = va;
+                vbAfter = vb;
+                return;
+            }
+            float parting = Mathf.Max(closing * Restitution, MinParting);
+            float ia = 1f / Mathf.Max(ma, MinMass), ib = 1f / Mathf.Max(mb, MinMass);
+            // The impulse that turns the closing speed into the parting speed.
+            float j = (closing + parting) / (ia + ib);
+            vaAfter = va - normal * (j * ia);
+            vbAfter = vb + normal * (j * ib);
+        }
+
+        // A body's weight in a collision, from its size.
+        internal static float Mass(Player p)
+        {
+            float s = Mathf.Abs(p.transform.localScale.x);
+            return Mathf.Clamp(s * s, MinMass, MaxMass);
         }
 
         [UnboundRPC]
@@ -107,6 +158,24 @@
             Fx.Burst(at, 1.2f, new Color(1f, 0.85f, 0.5f, 0.9f));
             Perks.Sparks(at, Vector2.up, new Color(1f, 0.9f, 0.6f, 1f), 180f, 3f, 9f, 8, 0.3f, 0.06f, 10f);
             Sfx.Play(Sfx.Bump, 0.6f);
+        }
+
+        // Each body's own client gives it the outcome the holder's owner worked out; the flash and
+        // the sound grow with how hard the bodies met.
+        [UnboundRPC]
+        public static void RPCA_Collide(int a, int b, float ax, float ay, float bx, float by, float closing)
+        {
+            Player pa = Util.PlayerById(a), pb = Util.PlayerById(b);
+            if (pa == null || pb == null) return;
+            Take(pa, new Vector2(ax, ay));
+            Take(pb, new Vector2(bx, by));
+            Vector2 at = (pa.transform.position + pb.transform.position) * 0.5f;
+            // 0 at the slowest collision, 1 at HardClosing and beyond.
+            float power = Mathf.Clamp01((closing - MinClosing) / (HardClosing - MinClosing));
+            Fx.Burst(at, 1.2f + 0.6f * power, new Color(1f, 0.85f, 0.5f, 0.9f));
+            Perks.Sparks(at, Vector2.up, new Color(1f, 0.9f, 0.6f, 1f), 180f, 3f, 9f + 6f * power,
+                8 + (int)(8f * power), 0.3f, 0.06f, 10f);
+            Sfx.Play(Sfx.Bump, 0.5f + 0.3f * power);
         }
 
         private static void Take(Player p, Vector2 v)
